The card upgrade test covers only one successful case: a unit holding exactly the 20 cards its next level takes, so none are left over. An upgrade that wrongly emptied the whole stack would still pass. The refusal case uses a spell and never looks at the gold, so a refused upgrade that still charged the player would go unnoticed. We want the tests to show that spare cards survive a unit upgrade, also after a second login, and that a unit one card short keeps its level, cards and gold. Client and server state should both be checked.

The upgrade test gives unit 1 exactly 20 cards on both sides, upgrades it through the info card's button, and expects level 2, 0 cards and 1000 gold from the client's managers and from job.Kept. It then tries spell 1 with 19 cards and expects level 1 and 19 cards on both sides. Those checks are sound, but the numbers chosen make some of them weaker than they look.

The weak spot is the zero. When the stack is exactly the price, "subtract 20" and "set to 0" give the same answer, so the test cannot tell a correct upgrade from one that throws the stack away. With 25 cards the two diverge: a correct upgrade leaves 5, a wiping one leaves 0. Under the present expectation of 2, 0, 1000 both implementations pass with 20 cards. Under the new one of 2, 5, 1000 with 25 cards, only the subtracting one does.

The second gap is in the refusal. After the spell's upgrade button is pressed and the engine has run, only the spell's level and card count are compared. If that press took gold on either side, nothing would fail. Comparing the unit's state again at that point closes this cheaply, because the gold should still be the 1000 left by the unit upgrade, and the unit itself should still stand at level 2 with 0 cards.

A refusal for a unit is also worth its own case, since units and spells keep their levels and counts in separate fields on the kept planet, and the client reads them through separate calls. One card short is the useful boundary: with 19 cards the info card should show the same status 4 the spell shows, and pressing upgrade should leave level 1, 19 cards and the starting gold. I read that gold from job.Kept before doing anything instead of writing a number, because the upgrade test only states what remains after paying. That unit and spell share status 4 is an inference from both using the same window, so this assertion is the first one to look at if the case fails.

Persistence belongs with the spare cards. The weapon test's name already promises a result after a second login, and an upgrade deserves the same promise. I check the unit before job.SecondLogin() and again afterwards with the same expected values. The 25 card case suits this better than the 20 card one, because 5 is a count that has to be carried through the login, while 0 could simply be an unset value.

Three cases now need the same comparison of level, cards and gold on two sides, so I put it in one method, AssertUnit, and have the existing test use it with the values it already expects. It fetches the managers through Get on each call instead of holding on to a local, which matters after the second login, where a manager obtained earlier might no longer be the current one. Opening the unit's card is also repeated, so OpenUnitCard does the Init and the info click, and the existing test calls it too.

I considered a theory with the card count as a parameter, since 20 and 25 differ only in numbers. The kept planet's arrays seem to mix numeric types, though: the spell comparison casts its level to int before building the array. Assigning an int parameter into those counts might therefore not compile, while a constant that fits always does. Plain facts with literal counts avoid the question and read like the test beside them. For the same reason AssertUnit builds its arrays explicitly as int, so narrower fields widen on reading.

I also considered adding a successful spell upgrade. It would need enough gold for the spell's price, which the present assertions do not establish, and a reply type that this test does not use. The failures I am after are wiped spare cards and a charge on refusal, and both can be pinned with the unit and the existing spell refusal, so I leave spells at that.

One assumption remains to be checked when the cases run: unit 1 should stay at place 1 of the deck when spell 1 has been given no cards. The existing test opens the unit at place 1 and the spell at place 3, so the spell's absence probably does not move the unit. If it did, the wrong card would open and the comparisons for unit 1 would probably fail visibly. The class comment also gains a mention of the second login, since both kinds of card job are now followed through it.

@@ -9,7 +9,7 @@
 using src.Interfaces;
 using Xunit;
 
-// Card jobs of the started host (upgrades, a defence building's weapon), run as JobTests runs them: the client's state and the stand-in's.
+// Card jobs of the started host (upgrades, a defence building's weapon), run as JobTests runs them: the client's state and the stand-in's, also after a second login.
 [Collection("Game statics")]
 public class CardJobTests : IDisposable
 {
@@ -21,6 +21,23 @@
     }
 
     static T Get<T>() => JobTests.Get<T>();
+
+    // Opens unit 1's card by its info button in the battle cards window's deck.
+    static void OpenUnitCard()
+    {
+        var window = RootModel.instance.rootContext.WindowBattleCards;
+        window.Init();
+        window.DeckItems.GetItem(1).OnClickInfo();
+    }
+
+    // Unit 1's level and cards and the player's gold, the same on both sides.
+    void AssertUnit(int level, int cards, int gold)
+    {
+        var deck = Get<IBattleDeckManager>();
+        var expected = new[] { level, cards, gold };
+        Assert.Equal(expected, new int[] { deck.GetUnitData(1).Level, deck.GetUnitCardCount(1), Get<UserProfileManager>().GetStored().ToServerArray()[0] });
+        Assert.Equal(expected, new int[] { job.Kept.planet.unitsLevels[1], job.Kept.planet.unitsCardCounts[1], job.Kept.gold });
+    }
 
     [Fact]
     public void UpgradingAUnitTakesItsCardsAndCostOnBothSidesAndTooFewCardsAreRefused()
@@ -34,12 +51,10 @@
         job.Kept.planet.spellsCardCounts[1] = 19;
         // The battle cards window puts both in the deck, after units 0 and 2 of a new player's first cards; a deck card's info
         // button opens its card, whose upgrade button upgrades.
-        root.WindowBattleCards.Init();
-        root.WindowBattleCards.DeckItems.GetItem(1).OnClickInfo();
+        OpenUnitCard();
         JobTests.Reply<UpgradeUnitResponse>(root.WindowInfoCard.OnClickUpgrade);
 
-        Assert.Equal(new[] { 2, 0, 1000 }, new[] { deck.GetUnitData(1).Level, deck.GetUnitCardCount(1), Get<UserProfileManager>().GetStored().ToServerArray()[0] });
-        Assert.Equal(new[] { 2, 0, 1000 }, new[] { job.Kept.planet.unitsLevels[1], job.Kept.planet.unitsCardCounts[1], job.Kept.gold });
+        AssertUnit(2, 0, 1000);
 
         root.WindowBattleCards.DeckItems.GetItem(3).OnClickInfo();
         Assert.Equal(4, root.WindowInfoCard.Status);
@@ -48,6 +63,37 @@
 
         Assert.Equal(new[] { 1, 19 }, new[] { deck.GetSpellData(1).Level, deck.GetSpellCardCount(1) });
         Assert.Equal(new[] { 1, 19 }, new[] { (int)job.Kept.planet.spellsLevels[1], job.Kept.planet.spellsCardCounts[1] });
+        // The refused spell took no gold and left the unit alone.
+        AssertUnit(2, 0, 1000);
+    }
+
+    [Fact]
+    public void AUnitOneCardShortIsRefusedAndKeepsItsLevelCardsAndGold()
+    {
+        int gold = job.Kept.gold;
+        Get<IBattleDeckManager>().SetUnitCard(1, 19);
+        job.Kept.planet.unitsCardCounts[1] = 19;
+        OpenUnitCard();
+        var card = RootModel.instance.rootContext.WindowInfoCard;
+        Assert.Equal(4, card.Status);
+        card.OnClickUpgrade();
+        UnityEngine.EngineLoop.Run(60);
+
+        AssertUnit(1, 19, gold);
+    }
+
+    [Fact]
+    public void CardsAUnitsUpgradeDoesNotTakeAreKeptOnBothSidesAfterASecondLogin()
+    {
+        // Five cards more than level 2 takes.
+        Get<IBattleDeckManager>().SetUnitCard(1, 25);
+        job.Kept.planet.unitsCardCounts[1] = 25;
+        OpenUnitCard();
+        JobTests.Reply<UpgradeUnitResponse>(RootModel.instance.rootContext.WindowInfoCard.OnClickUpgrade);
+        AssertUnit(2, 5, 1000);
+
+        job.SecondLogin();
+        AssertUnit(2, 5, 1000);
     }
 
     [Fact]
